Only one level fade behaves properly at a time. If a second fade is requested while an earlier one is still running, both carry on independently: each loads its own level, so the older request can load last and win. Whichever fade ends first also reports that fading is over while the other is still on screen.

The most recent request should win. An older fade that has not loaded its level yet must not load it, and its overlay and loading screen should disappear once the newer fade covers the screen. The fading state should stay true until the newest fade is done. Single fades must behave as they do now.

Every request builds its own fade object and runs its own DoFade. The run starts by marking its object to survive level loads and setting the static fading flag. It ends by destroying the object, destroying the texture if destroyTex is set, and clearing that same flag. Nothing in between asks whether another run exists, so the coroutine is only correct when it is alone.

Two things go wrong when runs overlap. The flag is shared, but each run clears it unconditionally, so the first to end speaks for both. The load is also unconditional: after its fade-in and optional loading screen, a run calls FinishedLoading(false) and then Application.LoadLevel(level), even if the player or the game has since asked for something else.

The second problem is the more serious. Take a fade to level 2 with a fade-in of 2 seconds, and 0.5 seconds later a fade to level 4 with a fade-in of 0.5 seconds, both without a loading object. Under the present lines the second covers the screen at about 1.0 and loads level 4, then the first reaches full cover at about 2.0 and loads level 2. The program ends up on the level it asked for first. With the new lines the second fade removes the first at about 1.0, level 4 is loaded, and level 2 never is.

The flag shows up in a milder case. Suppose a fade has 0.2 seconds of fade-out left when another starts with a fade-in of 1 second. Today fading turns false after 0.2 seconds, though the new overlay has only begun to appear. I know that sceneControllerScript loops while fading is true, so such a loop would let go far too early. With the new check the older run sees that it has been replaced, leaves the flag alone, and the newest run clears it at its own end.

I consider making requests wait in line, so that a second fade starts only when the first is finished. That keeps the flag right, but it has a nasty failure: a run stays in the waitForLoading loop until somebody reports FinishedLoading(true). If a scene asks for the next level before it reports, the running fade waits for the report, the new one waits for the running fade, and nothing moves. Letting the newer fade start at once and take over avoids that, and it leaves the newer request's own timing untouched.

A bare counter of running fades would be smaller still, but it mends only the flag. The older level could still load last, and that is the half of the problem that leaves the game in the wrong place. So I want each run to know which fade is the latest and which one it started on top of.

The static latest holds the most recent run, and previous holds the one that was latest before it. IsReplaced is true when latest is alive and is a different fade. The liveness part matters: if the newest fade object is destroyed from outside, an older one must not hold the screen forever for a successor that no longer exists. In that case it simply goes on, loads its level and clears the flag.

The moment to remove the older fade is right after the newer one's fade-in, when the newer overlay covers the screen. Removing it at the time of the request would uncover the old scene abruptly if the older overlay was already opaque. Until then, an older run that reaches its load while replaced just yields, keeping the screen covered, and it does not open a loading screen for a level nobody wants any more. If its level is already loaded, it continues normally until it ends or is dropped.

Dropping needs care with Unity's timing. Destroy is deferred to the end of the frame, so a dropped run could still be resumed in the same frame. StopAllCoroutines is therefore called before the object goes. The loading screen has to go too, which is why loader moves from a local variable to a field; a local inside the coroutine is out of reach for the fade that takes over. Destroying its object assumes that Loading keeps nothing important outside that object, which still has to be checked.

Three requests in a row also have to work. If the second fade is itself replaced before it covers the screen, it still has the first one beneath it, so DropPrevious goes down the chain before it removes its direct predecessor. A fade that has finished by itself is already destroyed, and the plain object test on previous skips it. The generated texture follows the same rule in both endings: Remove destroys it only when the run owns it, so a texture handed in by a caller is left alone.

For a single fade nothing should change. Latest is then the run itself, IsReplaced is false, the loading screen opens as before, the hold before the load never yields, and the flag is cleared in the same place after the same destruction. The signatures of DoFade and FinishedLoading stay as they are, so callers need no adjustment. The callers in gameControllerScript pass plain levels, colours and lengths, and they gain the new rule without asking for it.

Tests should pin down the two overlaps separately. One starts a slow fade and then a quick one, and checks that only the later level is loaded and that one fade object remains after the quick one covers the screen. The other starts a new fade during an older fade-out and checks that fading never drops to false before the new one ends. A third with a loading object should confirm that the older loading screen is gone after the takeover, and a chain of three short requests would cover the recursive step.

@@ -3,6 +3,10 @@
  * it out. Each static FadeAndLoadLevel builds a "Fade" object on buttonLayer that carries a new
  * LevelLoadFade, and runs DoFade on it. The static fading flag stays true for the whole run. After
  * the load, waitForLoading holds the coroutine until FinishedLoading(true) is called.
+ *
+ * When a fade is asked for while another one is running, the newest request wins. An older fade
+ * that has not loaded its level yet never does so, and it is removed together with its loading
+ * screen as soon as the newer fade covers the screen. fading stays true until the newest one ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,16 @@
 	public static bool waitForLoading = false;
 	
 	public static int buttonLayer = 13;
+	
+	// The fade that was asked for last. While it lives, older fades load no further level and
+	// leave the fading flag alone.
+	private static LevelLoadFade latest = null;
+	
+	// The fade that was the latest one when this fade started; it may be finished already.
+	private LevelLoadFade previous = null;
+	// The loading screen of this fade, kept here so that a newer fade can remove it.
+	private Loading loader = null;
+	private bool ownsTexture = false;
 	
 	public static void FadeAndLoadLevel (object level, Texture2D fadeTexture, float fadeInLength, float fadeOutLength, GameObject loadingObject)
 	{
@@ -45,15 +59,18 @@
 		fadeObject.AddComponent(typeof(GUITexture));
 		fadeObject.transform.position=new Vector3(0.5f, 0.5f, 100);
 		fadeObject.guiTexture.texture = texture;
-		// The generated 1x1 texture is kept across the level load and is destroyed at the end of
-		// DoFade because destroyTex is true; a texture passed in by the caller is left alone.
+		// The generated 1x1 texture is kept across the level load and is destroyed together with
+		// the fade object because destroyTex is true; a texture passed in by the caller is left
+		// alone.
 		DontDestroyOnLoad(texture);
 		LevelLoadFade fader = (LevelLoadFade)fadeObject.GetComponent(typeof(LevelLoadFade));
 		fader.StartCoroutine(fader.DoFade(level, fadeInLength, fadeOutLength, true, loadingObject));
 	}
 	
 	public virtual IEnumerator DoFade(int level, float fadeInLength, float fadeLength, bool destroyTex, GameObject loadingObject) {
-		Loading loader = null;
+		previous = latest;
+		latest = this;
+		ownsTexture = destroyTex;
 		DontDestroyOnLoad(gameObject);
 		fading = true;
 
@@ -70,14 +87,21 @@
 
 			yield return null;
 		}
-		if(loadingObject)
+		// The screen is covered now, so an older fade can go without uncovering the scene.
+		DropPrevious();
+		// A level that a newer request has already replaced needs no loading screen.
+		if(loadingObject && !IsReplaced())
 			{
 			var loadingInstance = (GameObject)GameObject.Instantiate(loadingObject);
 			loader = (Loading) loadingInstance.GetComponent(typeof(Loading));
 			yield return loader.StartCoroutine(loader.FadeIn());
 			}
+		// If a newer request came in before this level was loaded, keep the screen covered and
+		// leave the loading to the newer fade, which removes this one once it covers the screen.
+		while (IsReplaced())
+			yield return null;
 		// Setting waitForLoading before LoadLevel makes the wait below last until other code
-		// reports FinishedLoading(true).
+		// reports FinishedLoading(true), or until a newer fade removes this one.
 		FinishedLoading(false);
 		Application.LoadLevel(level);
 		while (waitForLoading)
@@ -98,11 +122,40 @@
 
 			yield return null;
 		}
+		Remove();
+		// An older fade that runs out below a newer one leaves the flag to the newer one.
+		if (!IsReplaced())
+			fading = false;
+	}
+	
+	private bool IsReplaced ()
+	{
+		// A latest fade that was destroyed from outside no longer replaces anything.
+		return latest && latest != this;
+	}
+	
+	private void DropPrevious ()
+	{
+		if (previous)
+		{
+			// A fade that was replaced before it covered the screen still has its own
+			// predecessor running.
+			previous.DropPrevious();
+			// Destroy alone would let the coroutine resume once more in this frame.
+			previous.StopAllCoroutines();
+			if (previous.loader)
+				Destroy(previous.loader.gameObject);
+			previous.Remove();
+		}
+		previous = null;
+	}
+	
+	private void Remove ()
+	{
 		Destroy(gameObject);
 		// Destroy is deferred to the end of the frame, so guiTexture can still be reached here.
-		if(destroyTex)
+		if(ownsTexture)
 			Destroy(guiTexture.texture);
-		fading = false;
 	}
 	
 	public static void FinishedLoading (bool state)
